While the authentication sequence runs, the view shows only the current step's message, so a user cannot tell whether the wait is nearly over or has barely begun. Show how far along the sequence is next to each message, counted up to the moment the main menu appears, for online and offline starts alike. Steps without a message should stay blank.

Before each step, as long as the main menu is not loaded, RunSequence writes the result of step.GetMessage(_context) into Message.text and then waits on DoWork. The text says what is happening but nothing about its place in the whole. The loop walks the result of GetSteps directly and keeps no position, so there is nothing it could show. A user facing a slow step sees a sentence and has no way to judge how many more will follow.

The total cannot simply be the length of the list. Messages are written only while isMainMenuLoaded is false, and the remaining steps run behind the menu. Counting those would make the display stop well short of its total, which looks like something was skipped. I therefore count up to and including the LoadingMainMenuAuthStep, the same type the loop already tests to decide that the menu is on screen. A fixed number would be wrong too, because GetSteps takes isOffline and the connect stage is replaced by the offline preparation in that case. Deriving the total from the list keeps it right for both starts and whenever a step is inserted later.

As an example, take a list where the menu step is ninth and the third step's message is "Loading". Today the view shows "Loading"; afterwards it shows "Loading (3/9)", and the menu step itself shows 9/9. If the third step returns an empty message, the view is empty today and remains empty, since a bare "(3/9)" would mean little to anyone. Should a list ever lack the menu step, FindIndex gives -1, the total becomes 0, every position is above it, and the plain message appears as it does now.

The restart case needs some care. When a step asks for GoToAutoConnect, the do loop begins again and fetches the steps afresh, so the position has to begin again as well. Keeping both the list and the position inside the loop body does this, and the total follows whatever IsOffline says on that pass. Going back to 1 is honest, because the connect stage really is run again. I keep the suffix to digits and a slash so that it needs no translation entry, and the translated message goes in as a format argument, so braces inside it do no harm.

A test should pin the suffix for a step before the menu, the full count on the menu step, the blank message, and a restart returning to the first position. Callers start the sequence through StartSequence, which needs no change. What still has to be checked is whether any step writes to Message on its own during DoWork, since that would replace the count until the next step, and whether the label has room for a few more characters; it probably does.

@@ -105,12 +105,16 @@
             do
             {
                 restart = false;
-                foreach (IAuthStep step in GetSteps(_context.Configuration.IsOffline))
+                List<IAuthStep> steps = GetSteps(_context.Configuration.IsOffline);
+                int awaitedCount = CountAwaitedSteps(steps);
+                int position = 0;
+                foreach (IAuthStep step in steps)
                 {
+                    position++;
                     _context.CurrentConnectError = ConnectErrorEnum.None;
                     if (!isMainMenuLoaded)
                     {
-                        Message.text = step.GetMessage(_context);
+                        Message.text = GetProgressMessage(step, position, awaitedCount);
                     }
 
                     yield return step.DoWork(_context);
@@ -149,6 +153,29 @@
 
             _sequence = null;
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// How many steps the user waits for: up to the one that loads the main menu, included.
+        /// </summary>
+        private static int CountAwaitedSteps(List<IAuthStep> steps)
+        {
+            return steps.FindIndex(step => step is LoadingMainMenuAuthStep) + 1;
+        }
+
+        /// <summary>
+        /// The message of the step followed by its place among the awaited steps, as in "(3/9)".
+        /// An empty message stays empty, and a step beyond the awaited ones shows no place.
+        /// </summary>
+        private string GetProgressMessage(IAuthStep step, int position, int awaitedCount)
+        {
+            string message = step.GetMessage(_context);
+            if (string.IsNullOrEmpty(message) || position > awaitedCount)
+            {
+                return message;
+            }
+
+            return string.Format("{0} ({1}/{2})", message, position, awaitedCount);
         }
 
         /// <summary>
